The test that registers a server report from a script and a template spends most of its setup on raw HTTP calls to the script service stand-in and on picking fields out of JSON. The template lookup is also written out again in the conflict test. Make the setup read as what it prepares and keep each lookup in one place, so that a route change is made once. Requests and checks must stay as they are.

The server report test needs two GUIDs, and it obtains both at the lowest level. It registers a template inside the interpolated string of the request that fetches it back, which hides a POST in the middle of a GET. Then it opens its own HttpClient, posts a form to the script service stand-in, digs the integer out of result, asks for that script and digs folderGuid out of the second answer. The base address with _gssPort is spelled twice, and the archive GUID is parsed from the same JsonElement once for the registration and once for the last assertion. The conflict test writes the same server-templates lookup again, only with an archive GUID in the route.

I want one helper per preparation step. RegisterScript takes the name and gives back the GUID, because that is the only thing the test uses; the integer id merely links the two calls and can stay inside. GetTemplate wraps the lookup and returns the whole JsonElement, since one test wants archiveGuid from it and the other wants id. Returning a single field would force two helpers around the same route. I could also let RegisterTemplate return the archive GUID, but it answers an int today, and changing that would reach further than this cleanup needs.

The lookup key is an int in one test and a Guid in the other, so GetTemplate takes an object and lets interpolation format it. With id 12 the present line requests api/v4/GlobalReportService/server-templates/12, and the helper builds the same path; a boxed Guid likewise prints in the same hyphenated form as an unboxed one. Overloads for the two types would only repeat the route I am trying to write once.

For the script, suppose the stand-in answers result 4. Today the test posts to v1/scripts and then reads v1/scripts/4 on the stand-in's port. With a BaseAddress ending in v1/ and the relative paths scripts and scripts/4, the requests resolve to the same addresses. The trailing slash matters: without it the v1 segment would be dropped when the relative path is combined. RegisterScript has to be an instance method as long as _gssPort is an instance member, which it probably is. Its HttpClient is now disposed when the helper returns instead of at the end of the test, which is safe because both answers are read by then and only a Guid leaves the method.

No new test is called for, as the existing ones exercise both helpers. The server report test must still expect OK and find the listed report with the same scriptGuid and archiveGuid, and it should keep its order of template first, script second. Holding archiveGuid in a local makes it plain that the value sent and the value expected are the same one. The conflict test must still get the template's id through the archive GUID before its two Conflict checks.

@@ -32,6 +32,21 @@
       return await response.Content.ReadFromJsonAsync<int>();
    }
 
+   /// <summary>A registered template, looked up by its id or by its archive guid.</summary>
+   private static Task<JsonElement> GetTemplate(HttpClient client, object idOrArchiveGuid) =>
+      client.GetFromJsonAsync<JsonElement>($"api/v4/GlobalReportService/server-templates/{idOrArchiveGuid}");
+
+   /// <summary>Registers a script in the Global Script Service stand-in and gives the GUID a server report names it by.</summary>
+   private async Task<Guid> RegisterScript(string name)
+   {
+      using var gss = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{_gssPort}/v1/") };
+      var response = await gss.PostAsync("scripts", new MultipartFormDataContent { { new StringContent(name), "Name" } });
+      // The registration answers the script's id only, so the GUID is read from the script itself.
+      var id = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetInt32();
+      var script = await gss.GetFromJsonAsync<JsonElement>($"scripts/{id}");
+      return script.GetProperty("result").GetProperty("folderGuid").GetGuid();
+   }
+
    /// <summary>
    /// usageType is sent as 0 in every call here.
    /// </summary>
@@ -58,20 +73,17 @@
    {
       var client = await Login();
       // The template is fetched back for its archiveGuid, which the registration needs.
-      var template = await client.GetFromJsonAsync<JsonElement>($"api/v4/GlobalReportService/server-templates/{await RegisterTemplate(client, "Card")}");
-      using var gss = new HttpClient();
-      var script = await gss.PostAsync($"http://127.0.0.1:{_gssPort}/v1/scripts", new MultipartFormDataContent { { new StringContent("report"), "Name" } });
-      var scriptId = (await script.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetInt32();
-      var scriptGuid = (await gss.GetFromJsonAsync<JsonElement>($"http://127.0.0.1:{_gssPort}/v1/scripts/{scriptId}"))
-         .GetProperty("result").GetProperty("folderGuid").GetGuid();
+      var template = await GetTemplate(client, await RegisterTemplate(client, "Card"));
+      var archiveGuid = template.GetProperty("archiveGuid").GetGuid();
+      var scriptGuid = await RegisterScript("report");
 
-      var response = await RegisterServerReport(client, "Card of an object", scriptGuid, template.GetProperty("archiveGuid").GetGuid());
+      var response = await RegisterServerReport(client, "Card of an object", scriptGuid, archiveGuid);
 
       Assert.Equal(HttpStatusCode.OK, response.StatusCode);
       var reports = await client.GetFromJsonAsync<JsonElement>("api/v4/ServerReports");
       var listed = reports.EnumerateArray().Single(r => r.GetProperty("name").GetString() == "Card of an object");
       Assert.Equal(scriptGuid, listed.GetProperty("scriptGuid").GetGuid());
-      Assert.Equal(template.GetProperty("archiveGuid").GetGuid(), listed.GetProperty("archiveGuid").GetGuid());
+      Assert.Equal(archiveGuid, listed.GetProperty("archiveGuid").GetGuid());
    }
 
    [Fact]
@@ -107,7 +119,7 @@
          insert into md_reports.reports (object_type, name, id_template, script_guid) select 3, 'Taken', id, '{Guid.NewGuid()}' from t
          """);
       // The template is looked up by its archive guid to get the id the delete needs.
-      var templateId = (await client.GetFromJsonAsync<JsonElement>($"api/v4/GlobalReportService/server-templates/{archiveGuid}")).GetProperty("id").GetInt32();
+      var templateId = (await GetTemplate(client, archiveGuid)).GetProperty("id").GetInt32();
 
       // The name is checked before the script service is asked.
       Assert.Equal(HttpStatusCode.Conflict, (await RegisterServerReport(client, "Taken", Guid.NewGuid(), archiveGuid)).StatusCode);
